Module data records carry an optional folder id, but a module service can do little with it. The only read returns every record of the module with its data deserialized, so showing one folder means loading everything and filtering it by hand. Putting a stored record into another folder means saving the whole record again, data included.

Subclasses should be able to read just the records of one folder, or those in no folder, still ordered by name, and to change a stored record's folder without supplying its name or data. Existing reads and saves must behave as they do now.

The base service keeps one row per item: an id, a name, an optional folder id and the item as JSON. The folder id is read into every record and written on every save, yet nothing in the service works in terms of folders. It is a value the service carries for its subclasses without offering them any operation on it, and that is the gap I want to close.

On the read side there is GetAllModuleData and nothing narrower. Its loop visits each row, takes the Data column and deserializes it whenever it is not empty, and only then does the caller get a list in which FolderId can be compared. A subclass that wants one folder therefore pays for building the items of all the others, and has to write its own filter, including the case where the folder is null.

On the write side, SaveModuleData begins by serializing record.Data, whatever the caller meant to change. To drag an item from one folder to another, a subclass has to hold the full record, and the item makes a round trip through JSON for the sake of one integer. Worse, if the copy in memory is older than the stored one, a save made only for the folder probably carries the old name and data back with it. A folder change ought to touch the folder column alone.

For reading, I turn the existing body into a private method, ReadModuleData, that takes a test on the row's folder id. GetAllModuleData calls it with a test that accepts everything, and the new GetModuleDataInFolder calls it with a comparison against the requested folder. Both go through the same query and the same record construction, so ordering by name and the handling of empty data cannot drift apart. The test runs before the Data column is looked at, so a rejected row is never deserialized.

The obvious alternative is one more condition in the query. I decide against it because "no folder" is stored as SQL NULL, and an equality condition does not match NULL in ordinary SQL. The query builder probably has some way to ask for NULL, but that would have to be checked, and the two cases would then need different queries. Comparing two nullable integers in C# covers both with one expression, since null equals null there. The price is that all rows of the module are still fetched from the database; what is saved is the JSON work and the records that would be thrown away. For per-module lists of settings or scripts that seems a fair trade.

Take three rows: Id 1 "Alpha" in folder 7, Id 2 "Beta" with a NULL folder, and Id 3 "Gamma" in folder 9. Today the only read gives all three records and deserializes up to three items. With the new read, folder 7 gives a list holding only Id 1, a null folder gives only Id 2, and folder 12 gives an empty list. GetAllModuleData still gives 1, 2 and 3 in name order, because its test never rejects a row.

For writing, MoveModuleData takes an id and a nullable folder id and issues an update whose only field is the folder. Moving Id 3 with a null folder sets its Folder_Id to NULL and leaves "Gamma" and its JSON alone; moving it to 7 stores 7. I take the id rather than the record, as DeleteModuleData does, so a caller that knows only the id can use it. The row is matched by Id alone, which is also how the delete finds its row.

That choice has one consequence worth stating in the method's documentation: a record object the caller already holds is not changed. If the caller later saves that object with its old FolderId, the save writes the old folder back. Accepting a record and updating its FolderId would avoid this, but it would again require a loaded record, which is the awkwardness I am removing. An id that matches no row, such as the negative one of a record not yet saved, simply updates nothing.

A missing folder has to reach the database as DBNull, and SaveModuleData already does that conversion inline. The move needs exactly the same rule, so I put it in a small helper, ToFolderValue, used by both. The comment that explains the DBNull convention moves with it and now refers to the reading method that really contains the test. A save passes the same value as before: the integer when there is one, DBNull otherwise. The header comment also gains a few words, since reads are no longer always of the whole module.

Existing callers need no change. TrendTestService and the script store both call GetAllModuleData, SaveModuleData and DeleteModuleData, whose signatures stay as they are, and the script store takes FolderId straight from the returned records. The new methods are protected like the rest, so each subclass decides whether its own interface exposes them. The table layout and the stored JSON are untouched.

Tests should pin down the folder read for a used folder, an unused one and null, with at least two records in one folder to show the name order. One row outside the requested folder should hold text that is not valid JSON for T: the folder read must succeed while the full read still throws, which proves that skipped rows are not deserialized. For the move, a test should read the row back and check that only the folder differs, once for a number and once for null.

@@ -2,9 +2,10 @@
  * Stores and reads back a list of items of type T for one module and the current project. Each
  * item is a row of the module data table holding an id, a name, an optional folder id and the item
  * serialized to JSON. A subclass passes its module id once at construction. Every read, insert and
- * delete then goes through the base service's query execution and its ProjectId. Reads come back
- * ordered by name. Saving picks insert or update from the record's Id, so a new record must keep a
- * negative Id until it is saved.
+ * delete then goes through the base service's query execution and its ProjectId. Reads return the
+ * whole module or only one folder of it, ordered by name. Saving picks insert or update from the
+ * record's Id, so a new record must keep a negative Id until it is saved. Moving a stored record
+ * changes only its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 
         protected List<ModuleDataRecord<T>> GetAllModuleData()
         {
+            return ReadModuleData(rowFolderId => true);
+        }
+
+        /// <summary>
+        /// Returns only the records whose folder is <paramref name="folderId"/>, ordered by name;
+        /// null asks for the records that are in no folder.
+        /// </summary>
+        protected List<ModuleDataRecord<T>> GetModuleDataInFolder(int? folderId)
+        {
+            // Two null folder ids compare equal here, so records without a folder need no
+            // separate case.
+            return ReadModuleData(rowFolderId => rowFolderId == folderId);
+        }
+
+        /// <summary>
+        /// Reads this module's records, keeping those whose folder id passes
+        /// <paramref name="includesFolder"/>.
+        /// </summary>
+        private List<ModuleDataRecord<T>> ReadModuleData(Func<int?, bool> includesFolder)
+        {
             var records = new List<ModuleDataRecord<T>>();
             // Rows are filtered by both the current project and this module, so other modules' and
             // projects' rows are never returned; sorting by name gives an alphabetical list.
@@ -50,6 +71,12 @@
 
             foreach (DataRow row in table.Rows)
             {
+                // The folder is tested first, so the JSON of a row that is left out is never
+                // deserialized.
+                int? folderId = row["Folder_Id"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["Folder_Id"]);
+                if (!includesFolder(folderId))
+                    continue;
+
                 // The Data column may be null or empty; such rows still produce a record, with
                 // Data left at default(T) instead of being deserialized.
                 string json = row["Data"] as string;
@@ -57,7 +84,7 @@
                 {
                     Id = Convert.ToInt32(row["Id"]),
                     Name = row["Name"].ToString(),
-                    FolderId = row["Folder_Id"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["Folder_Id"]),
+                    FolderId = folderId,
                     Data = string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json)
                 });
             }
@@ -70,9 +97,7 @@
         protected void SaveModuleData(ModuleDataRecord<T> record)
         {
             string json = JsonConvert.SerializeObject(record.Data);
-            // A missing folder is written as DBNull so the column holds SQL NULL, which is what
-            // the DBNull test in GetAllModuleData reads back as a null FolderId.
-            object folder = record.FolderId.HasValue ? (object)record.FolderId.Value : DBNull.Value;
+            object folder = ToFolderValue(record.FolderId);
             // Any negative Id, not only -1, takes the insert path.
             if (record.Id < 0)
             {
@@ -99,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored record into another folder, or into none when <paramref name="folderId"/>
+        /// is null; its stored name and data stay as they are. A record object the caller already
+        /// holds is not changed, so saving it later writes its own FolderId back.
+        /// </summary>
+        protected void MoveModuleData(int id, int? folderId)
+        {
+            // The row is matched by Id alone, as in SaveModuleData; an Id without a row updates
+            // nothing.
+            var update = Query.Update(
+                new Field[] { KnownFields.ModuleData.FolderId },
+                new object[] { ToFolderValue(folderId) })
+                .Where(Condition.Equal(KnownFields.ModuleData.Id, id));
+            ExecuteNonQuery(update);
+        }
+
+        private static object ToFolderValue(int? folderId)
+        {
+            // A missing folder is written as DBNull so the column holds SQL NULL, which is what
+            // the DBNull test in ReadModuleData reads back as a null FolderId.
+            return folderId.HasValue ? (object)folderId.Value : DBNull.Value;
+        }
+
         protected void DeleteModuleData(int id)
         {
             // Deletes by Id alone, without the project and module filter used when reading.
